The plugin set always disables a full text box for a hard-coded 20 milliseconds, which blocks the thread that raised the change. Integrators should be able to choose that pause when they create the plugin set. The current no-argument creation must keep today's 20 ms.

Today `OnTextBoxStateChange` disables a listed text box once its text length is at least `MaxChars`. It then calls `System.Threading.Thread.Sleep(20)` and enables the box again. The 20 is a literal inside the handler. The class also has only the implicit parameterless constructor, which `ModuleInitialization` uses through `new GoToNextFieldPluginSet().Initialize(factoryService)`. So no host can shorten the pause, which holds up the raising thread each time, or lengthen it if 20 ms is too short for its UI to notice the disable.

I want the duration to come in through the constructor and be stored in a readonly instance field. A settable property would let the value change after plugins are cached, and a static value would leak between instances. I add an explicit parameterless constructor that chains to the new one with a public constant of 20. That keeps the existing call compiling and behaving exactly as before, and it gives callers a name for the default. The handler then sleeps for the stored value. I also rewrite the comment above the sleep, because it still says "20 milliseconds".

Negative values need a guard. `Thread.Sleep(-1)` means wait forever, and other negative values throw on every triggering keystroke. So the new constructor rejects anything below zero with `ArgumentOutOfRangeException` at construction time. Zero is allowed: `Thread.Sleep(0)` only gives up the time slice, so the box is disabled and enabled again almost at once. Nothing else changes. Registration, the `_Fields` lookup and the `>=` comparison stay as they are.

Take a box with `MaxChars` 40 and 40 characters of text. The default constructor disables it for 20 ms, as now. `new GoToNextFieldPluginSet(50)` keeps it disabled for 50 ms. `new GoToNextFieldPluginSet(-1)` throws immediately instead of hanging the thread later. Tests should pin down that the parameterless constructor uses 20, that 0 is accepted, and that -1 throws.

@@ -25,6 +25,31 @@
     public class GoToNextFieldPluginSet : FormPluginSet
     {
         /// <summary>
+        /// Milliseconds a full text box stays disabled when no other duration is given.
+        /// </summary>
+        public const int DefaultDisableMilliseconds = 20;
+
+        private readonly int _DisableMilliseconds;
+
+        public GoToNextFieldPluginSet()
+            : this(DefaultDisableMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin set with the given disable duration; negative values are rejected
+        /// because Thread.Sleep would wait forever or throw on every triggering change.
+        /// </summary>
+        public GoToNextFieldPluginSet(int disableMilliseconds)
+        {
+            if (disableMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disableMilliseconds));
+            }
+            _DisableMilliseconds = disableMilliseconds;
+        }
+
+        /// <summary>
         /// Caches plugins for every configured form key with formService; beyond this one
         /// registration pass it does no other setup.
         /// </summary>
@@ -102,11 +127,11 @@
                     // The text is left as it is; the only visible change this handler makes is to
                     // the box's Enabled state.
                     textBox.Enabled = false;
-                    // Blocks the thread that raised the state change for 20 milliseconds between
-                    // the two Enabled assignments, so the box stays disabled for at least that
-                    // long. Any other work on that thread waits for the same time, once per
-                    // triggering change.
-                    System.Threading.Thread.Sleep(20);
+                    // Blocks the thread that raised the state change for the configured number of
+                    // milliseconds (20 by default) between the two Enabled assignments, so the box
+                    // stays disabled for at least that long. Any other work on that thread waits
+                    // for the same time, once per triggering change.
+                    System.Threading.Thread.Sleep(_DisableMilliseconds);
                     // Re-enabling restores the box's prior usable state, so after the handler
                     // returns the box is enabled again whatever its Enabled value was before.
                     textBox.Enabled = true;
